Jumping between screens from the main city leaves earlier panels open. If the settings panel is up and something opens the Facebook panel by id, both stay on screen, and going to the main screen leaves old panels on top of it. A jump should close the other main-city panels and keep only the one requested. The shop, a refused clan request and an unknown id should leave open panels alone. Hiding the main city should also hide the arena lineup, which it misses today. Callers should be able to ask whether the task or Facebook panel is visible.

OpenGUI is the one place that turns a GUIID into a screen, and today it only ever opens things. The Setting case calls Instance.Show and then Instance.ShowSetting, the Facebook case calls Instance.Show and then Instance.ShowFacebook, and neither does anything about a panel that is already up. The comment above the method says that Show closes the ranking and tournament screens, and that is the only closing any of these cases gets.

Take a concrete pair of calls. With nothing open, OpenGUI(GUIID.Setting) brings up the main city and the settings panel. A following OpenGUI(GUIID.Facebook) shows the main city again and adds the Facebook panel, but no line in that case touches settings, so two panels are stacked. OpenGUI(GUIID.Main) after that runs a single Instance.Show, and both panels still cover the screen the player asked to see.

Callers already work around this. The quest item code hides the Task panel through this manager itself, probably just before it sends the player elsewhere. That makes each starting point responsible for knowing what is open, which does not scale to ten panels. The manager holds all the fields, so the rule belongs here.

The code that can close these panels exists, but it is written out inside Hide as one check per field, and Hide also takes down the main city itself. I want the side-panel part on its own, with a way to spare one panel. So I move it into a private HideSidePanels that takes the GUIType to keep, and Hide calls it with GUIType.NONE. No panel check compares against NONE, so with that value every built side panel is hidden, in the same sequence Hide uses now.

While looking at that run of checks I notice that the arena lineup has no entry in it. A lineup that is open when the main city is hidden therefore remains on the screen. It is a panel held by this manager like the others, and a jump has to close it too, so the shared helper includes it, as the last entry. This does change what Hide does for its callers, which include the loading and wait-battle states, and it is the behaviour I would expect there.

Hiding only the panel that was opened last would be a smaller alternative. It would need every route that opens a panel to record itself, and callers also reach panels directly through the properties, so such a record would go stale easily. Walking the fields needs no record. It costs a few null checks per jump, and since it reads fields rather than properties, it never builds a panel merely to hide it.

Naming the panel to keep needs a value for each panel OpenGUI can open over the main city. GUIType has ActivityLog, Setting, FirstRecharge and Activity, but nothing for Task or Facebook. I append those two after Activity so that the existing members keep their numeric values. The arena lineup, the training dialog and the reward panel are not opened by any case in OpenGUI, so they need no member and are always closed on a jump.

Once GUIType has Task and Facebook, GUIVisible has to answer for them. Otherwise both would fall into the default branch and report false even with the panel in front of the player, which is worse than not having the names at all. The two cases follow the Activity case exactly: the field must be set and IsVisibled must be true. The comment on the enum also needs to say that it has a second use and covers eight panels.

Sparing the requested panel matters when it is already open. If the activity log is up and OpenGUI(GUIID.Record) arrives, hiding it and showing it again could reset its state or replay an opening animation, though I would have to check the panel class to be sure. Passing GUIType.ActivityLog leaves it alone and the later ShowActivityLog call runs as it does now.

Order matters as well. I put the pairing into ShowWithPanel, which hides the side panels first and calls Show second. Show probably refreshes whatever is visible, so closing first avoids redrawing a panel that is about to vanish. For Rank and Tournament the present ordering holds, since Show still runs before the ranking or tournament manager opens its own screen, and the comments beside those cases remain correct.

Card, Clan and Hot do not show the main city, so they call HideSidePanels directly with GUIType.NONE before handing over. In the Clan case the call has to sit after the level check. A player at level 2 gets the warning line and returns with the open panels intact, as now; a player at level 3 passes the check, the side panels close, and the clan screen opens.

I deliberately leave Shop as it is. It calls OnClickBuyDiamond, which is probably a purchase window opened from within a panel, and the player would expect that panel to still be there afterwards. The default branch also stays untouched: an unknown id logs its error and must not clear the screen. This is why the hiding sits in the individual cases and not once at the top of the method, where it would run before either of those exceptions is known.

Show itself keeps its meaning. The main-city state, the tutorial and the arena lineup call it directly, and some of them may count on a panel surviving that call. ShowSetting, ShowTask and the similar direct methods also go on opening just their own panel. The new rule applies to jumps by id, where the caller has plainly asked for a different destination.

A test should open settings by id, then Facebook by id, and check that GUIVisible gives false for Setting and true for Facebook. A second should open the log twice and find it visible. Others should pin the exceptions: Clan at level 2 and an unknown id both leave an open panel visible, and Main closes it. Finally, with the arena lineup shown, calling Hide should leave it hidden, and a manager that has never built a panel should get through Hide without building one.

@@ -4,7 +4,8 @@
  * private field. Show brings up the center panel and refreshes it. Refresh, GUIVisible, Hide and
  * the RefreshX methods read the fields directly, so they act only on panels already built and
  * never create one. OpenGUI maps a GUIID to this screen or to another manager, and in most cases
- * calls Show first so the main city sits under the requested panel.
+ * calls Show first so the main city sits under the requested panel. A jump through OpenGUI also
+ * closes the other side panels held here, so that only the requested one stays open.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     private GUIGetReward mb_vGetReward = null;                   //签到领取奖励
 
     /// <summary>
-    /// Only GUIVisible reads this, and it covers six of the panels held here.
+    /// Names a panel for GUIVisible, and the panel to keep open when OpenGUI closes the others. It
+    /// covers eight of the panels held here.
     /// </summary>
     public enum GUIType
     {
@@ -41,6 +43,8 @@
         SignIn,                                       //签到
         FirstRecharge,                                   //首充
         Activity,                                       //活动
+        Task,                                           //任务
+        Facebook,                                       //FaceBook
     }
 
     private GUIBase mb_vCurShowedGUI;
@@ -286,6 +290,18 @@
                 break;
             case GUIType.Activity:
                 if (mb_vActivity != null && mb_vActivity.IsVisibled)
+                {
+                    return true;
+                }
+                break;
+            case GUIType.Task:
+                if (mb_vTask != null && mb_vTask.IsVisibled)
+                {
+                    return true;
+                }
+                break;
+            case GUIType.Facebook:
+                if (mb_vFacebook != null && mb_vFacebook.IsVisibled)
                 {
                     return true;
                 }
@@ -355,50 +371,44 @@
 			mb_vDebugLine.Hide ();	
 		}
 
-		if (null != mb_vActivityLog) 
-		{
-			mb_vActivityLog.Hide ();
-		}
-
-		if (null != mb_vTrainingDialog) 
-		{
-			mb_vTrainingDialog.Hide ();
-		}
-
-		if (null != mb_vSetting) 
-		{
-			mb_vSetting.Hide ();
-		}
-
-		if (null != mb_vTask) 
-		{
-			mb_vTask.Hide ();
-		}
-
-		if (null != mb_vFacebook) 
-		{
-			mb_vFacebook.Hide ();
-		}
-
-		if (null != mb_vFirstRecharge) 
-		{
-			mb_vFirstRecharge.Hide ();
-		}
-
-		if (null != mb_vActivity) 
-		{
-			mb_vActivity.Hide ();
-		}
-
-		if (null != mb_vGetReward) 
-		{
-			mb_vGetReward.Hide ();
-		}
-
-		if (null != mb_vSignIn) 
-		{
-			mb_vSignIn.Hide ();
-		}
+		HideSidePanels(GUIType.NONE);
+	}
+
+	/// <summary>
+	/// Hides every built panel that opens over the main city, except the one named by eKeep. NONE
+	/// keeps nothing. Panels without a GUIType of their own are always hidden.
+	/// </summary>
+	private void HideSidePanels(GUIType eKeep)
+	{
+		if (null != mb_vActivityLog && eKeep != GUIType.ActivityLog)
+			mb_vActivityLog.Hide();
+
+		if (null != mb_vTrainingDialog)
+			mb_vTrainingDialog.Hide();
+
+		if (null != mb_vSetting && eKeep != GUIType.Setting)
+			mb_vSetting.Hide();
+
+		if (null != mb_vTask && eKeep != GUIType.Task)
+			mb_vTask.Hide();
+
+		if (null != mb_vFacebook && eKeep != GUIType.Facebook)
+			mb_vFacebook.Hide();
+
+		if (null != mb_vFirstRecharge && eKeep != GUIType.FirstRecharge)
+			mb_vFirstRecharge.Hide();
+
+		if (null != mb_vActivity && eKeep != GUIType.Activity)
+			mb_vActivity.Hide();
+
+		if (null != mb_vGetReward)
+			mb_vGetReward.Hide();
+
+		if (null != mb_vSignIn && eKeep != GUIType.SignIn)
+			mb_vSignIn.Hide();
+
+		if (null != mb_vArenaList)
+			mb_vArenaList.Hide();
 	}
 
 	/// <summary>
@@ -527,8 +537,19 @@
 
     
 	/// <summary>
-	/// Cases that call Instance.Show first leave the main city underneath and close the ranking and
-	/// tournament screens before opening their own panel.
+	/// Shows the main city with no side panel left open except the one named by eKeep. The others
+	/// are hidden before Show, so they are already gone when it refreshes.
+	/// </summary>
+	private void ShowWithPanel(GUIType eKeep)
+	{
+		HideSidePanels(eKeep);
+		Show();
+	}
+
+	/// <summary>
+	/// Cases that call ShowWithPanel first leave the main city underneath and close the ranking and
+	/// tournament screens, and the other side panels, before opening their own panel. Shop, a
+	/// refused Clan request and an unknown id leave the open side panels as they are.
 	/// </summary>
 	public void OpenGUI(GUIID id)
 	{
@@ -539,10 +560,11 @@
             GUICommonManager.Instance.OnClickBuyDiamond();
 			break;
 		case GUIID.Card:
+			Instance.HideSidePanels(GUIType.NONE);
             GUICardManager.Instance.Show();
 			break;
 		case GUIID.Main:
-			Instance.Show ();
+			Instance.ShowWithPanel(GUIType.NONE);
 			break;
 		case GUIID.Clan:
 			// Level gate: a player at level 2 gets the warning and nothing opens, while level 3 or
@@ -552,49 +574,52 @@
 				GUICommonManager.Instance.SetWarningLine (LangLocalize.Get("联盟功能在三级时开启!"),GUIHelper.WaringType.WT_WARN);
 				return ;
 			}
+			// Only past the gate, so a refused player keeps the panel that was open.
+			Instance.HideSidePanels(GUIType.NONE);
 			GUIClanManager.Instance.Show();
 			break;
 		case GUIID.Hot:
+			Instance.HideSidePanels(GUIType.NONE);
 			GUIExistingGameManager.Instance.Show ();
 			break;
 		case GUIID.PersonInfo:
-			Instance.Show ();
+			Instance.ShowWithPanel(GUIType.NONE);
 			GUIProfileManager.Instance.Show();
 			break;
 		case GUIID.Record:
-			Instance.Show ();
+			Instance.ShowWithPanel(GUIType.ActivityLog);
 			Instance.ShowActivityLog ();
 			break;
 		// Show hides the ranking screen, so the ranking Show must come after it, or the screen
 		// would close again at once.
 		case GUIID.Rank:
-			Instance.Show ();
+			Instance.ShowWithPanel(GUIType.NONE);
             GUIRankingManager.Instance.Show ();
 			break;
         case GUIID.Setting:
-            Instance.Show();
+            Instance.ShowWithPanel(GUIType.Setting);
             Instance.ShowSetting();
             break;
         case GUIID.Facebook:
-            Instance.Show();
+            Instance.ShowWithPanel(GUIType.Facebook);
             Instance.ShowFacebook();
             break;
         case GUIID.FirstRecharge:
-            Instance.Show();
+            Instance.ShowWithPanel(GUIType.FirstRecharge);
             Instance.ShowFirstRecharge();
             break;
         case GUIID.Activity:
-            Instance.Show();
+            Instance.ShowWithPanel(GUIType.Activity);
             Instance.Activity.Show();
             break;
         case GUIID.Task:
-            Instance.Show();
+            Instance.ShowWithPanel(GUIType.Task);
             Instance.ShowTask();
             break;
         // The same order as Rank: Show hides the tournament manager first, then this call reopens
         // it.
         case GUIID.Tournament:
-            Instance.Show();
+            Instance.ShowWithPanel(GUIType.NONE);
             GUITournamentManager.Instance.ShowTournament();
             break;
 		// An id with no case here only logs an error and leaves the screens as they were.
